The three home-screen performance switches can only be flipped one at a time by clicking, so the settings screen has no way to put them all on or all off together. Let the owning screen do that in one step, with display, saved preferences and live settings staying in agreement.

Today the only route to a new switch value is OnClickSwitchButton, which takes one button number, inverts that entry of m_switchButtons, updates the slider and label, writes and saves the prefs key, and plays sound 4. It is private and it only inverts. SQ_SettingCtrl holds this component and calls Init on it, so that class is the natural place for an "all on" or "all off" control, but it has nothing to call for that.

Looping over OnClickSwitchButton would be the shortest answer, but it is wrong in two ways. It flips instead of setting, so switches at 1, 0, 1 would become 0, 1, 0 rather than all off, and it would play the sound three times. It also leaves the SVO fields alone: the header comment says the copy into SVO happens after the click handler. I therefore split the storing part out into SetSwitch, which takes an explicit value, and let the click handler compute the flipped value and play the sound. The new public SetAllSwitches uses the same helper for every entry and then copies the three values into their SVO fields.

With switches at 1, 0, 1, SetAllSwitches(false) gives 0, 0, 0 and SetAllSwitches(true) gives 1, 1, 1. A saved value of 2, which shows as on, still turns to 0 on a click, while SetAllSwitches(true) writes a plain 1. The click path keeps its order: value, slider, label, prefs, then sound. The bulk call is silent, because the control that triggers it probably has its own click sound. It saves prefs once per switch, which I accept for three entries on a rare user action.

SetAllSwitches relies on the label callback that Init stores, so calling it before Init would fail; I say so in the header comment. A test should start from mixed values, call it with true and with false, and check sliders, labels, prefs and all three SVO fields. It should also confirm that a single click still changes only its own switch and plays one sound.

@@ -4,6 +4,7 @@
  * slider and label. It then binds button i to OnClickSwitchButton(i), after which the new value is
  * copied into the matching SVO field. Each click flips the value between 0 and 1, updates the
  * slider and label, saves prefs at once, and plays a sound.
+ * SetAllSwitches puts all three on or off in one call, without a sound, and needs Init to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,30 @@
 		}, null);
 	}
 
+	public void SetAllSwitches(bool isOn)
+	{
+		for (int i = 0; i < m_switchButtons.Length; i++)
+		{
+			SetSwitch(i, isOn ? 1 : 0);
+		}
+		SVO.m_IsPlaySetting_HomeCompletedReq = m_switchButtons[0];
+		SVO.m_IsPlaySetting_HomeBadMode = m_switchButtons[1];
+		SVO.m_IsPlaySetting_HomeProposalReq = m_switchButtons[2];
+	}
+
 	private void OnClickSwitchButton(int btnNo)
 	{
 		// A saved nonzero value other than 1 shows as on, and the first click turns it to 0.
-		m_switchButtons[btnNo] = ((m_switchButtons[btnNo] == 0) ? 1 : 0);
+		SetSwitch(btnNo, (m_switchButtons[btnNo] == 0) ? 1 : 0);
+		SA.m_SoundManagerCtrl.PlayCommonSE(4);
+	}
+
+	private void SetSwitch(int btnNo, int value)
+	{
+		m_switchButtons[btnNo] = value;
 		m_MenuSliders[btnNo].value = m_switchButtons[btnNo];
 		m_SetOnOffTextCallback(m_MenuOnOffTexts[btnNo], m_switchButtons[btnNo] != 0);
 		PlayerPrefs.SetInt(OutGameConst.settingPerformancePrefsKeys[btnNo], m_switchButtons[btnNo]);
 		PlayerPrefs.Save();
-		SA.m_SoundManagerCtrl.PlayCommonSE(4);
 	}
 }
